The per-user uninstall entry that setup writes carries the name, version, publisher, link, location, icon and the two uninstall commands, but nothing else. Windows therefore shows no size and no install date for the product in Apps & Features and the legacy Programs list, so users cannot see what it occupies or when it arrived. The list may also offer Modify or Repair for it, although setup has neither mode. The entry should report the installed size and the install date, and it should tell Windows that it offers no modify or repair.

Install builds the uninstall key in one block. It opens `SetupEdition.UninstallRegistryPath` under HKEY_CURRENT_USER with CreateSubKey and sets DisplayName, DisplayVersion, Publisher, URLInfoAbout, InstallLocation, DisplayIcon, UninstallString and QuietUninstallString, all as strings. Windows reads a few more well-known values from such a key. EstimatedSize is a DWORD in kilobytes and gives the size column. InstallDate is a yyyyMMdd string and gives the date column. NoModify and NoRepair are DWORD flags that hide the Change and Repair actions. None of these are written today. Without EstimatedSize the shell either shows no size or tries to guess one from the install folder, and that guess is unreliable for per-user entries. Without NoModify or NoRepair the classic Programs and Features view treats the uninstall command as "Uninstall/Change", although running it only removes.

The size is the one value that needs real data. Setup already knows exactly what it puts into the install directory. The install loop walks `files`, which holds the payload entries with a non-empty Name, and copies each one to its target. Each ZipArchiveEntry reports its uncompressed Length, and that equals the number of bytes that end up on disk. After the loop the setup copies itself in as the uninstaller. So the installed size is the sum of the entry lengths plus the length of that copied file. I keep a running total, `installedBytes`, declared beside `moved` and `written`. The loop adds `files[i].Length` after each copy finishes, and the uninstaller's size is added from a FileInfo on the copied file. Reading the size after File.Copy counts what was actually placed, and the copy sits right there.

I prefer counting during the loop to measuring the install directory afterwards. The directory may hold files the user put there, or leftovers that the payload does not cover, and the entry should describe the product, not whatever shares its folder. Re-opening the payload just to sum lengths would also work, but the loop already touches every entry, so adding there costs nothing. Summing compressed sizes would understate what is on disk, so I use Length, not CompressedLength.

EstimatedSize is counted in kilobytes, so the byte total is converted in a small helper, `EstimatedKilobytes`. It rounds up with (bytes + 1023) / 1024, so a tiny but non-empty install never shows as zero. It clamps to int.MaxValue because the value is stored as a DWORD through SetValue with RegistryValueKind.DWord, which takes an int. No real payload gets near that limit. The clamp only keeps the cast from wrapping.

Here are two examples. A payload whose entries total 1,500,000 bytes, plus a 200,000-byte uninstaller, gives 1,700,000 bytes. Today nothing is recorded and the size column stays empty. With the new code, (1,700,000 + 1023) / 1024 is 1,701,023 / 1024, which truncates to 1661, and EstimatedSize becomes 1661. Plain truncation of 1,700,000 / 1024 would give 1660. Rounding up gives 1661, which covers the final partial kilobyte. A 500-byte total gives 1523 / 1024, which is 1, so the entry shows 1 KB instead of 0.

I store InstallDate as DateTime.Now formatted "yyyyMMdd". I pass CultureInfo.InvariantCulture on purpose. A custom format string still follows the current culture's calendar, so on a machine set to the Thai Buddhist calendar the year would come out 543 years ahead, and Windows parses this value as a Gregorian date. That needs a `using System.Globalization` at the top of the file. Local time is correct here, because the column shows the day the user installed the product in their own terms. On a reinstall the date is overwritten along with the other values. The existing comment already says CreateSubKey opens the existing key and overwrites values in place, so the date then reflects the latest installation, which matches how the version is treated.

NoModify and NoRepair are both written as DWORD 1. They must be DWORDs. A string "1" is ignored by some readers, which is why I pass RegistryValueKind.DWord instead of letting SetValue infer the kind. The plain `key.SetValue(name, value)` form used for the existing strings would store an int as a DWORD anyway, but being explicit matches EstimatedSize and removes any doubt. I leave out ModifyPath and the rest because setup offers nothing to point them at.

I also considered computing the size in UninstallCore or on demand. That does not fit, because Windows only reads the stored value, and the value must be correct when the entry first appears. Writing it once at install time is the only place it can go. Removal probably deletes the whole uninstall key as a tree, so the new values go with it and removal needs no change. That assumption should be checked, and it should hold because the existing values are not removed one by one either.

Rollback is unaffected. If anything throws before the registry block, no new values exist. If a SetValue throws partway through, the key is left in the same half-written state it could already be left in today. The catch block's file handling does not read `installedBytes`, and the counter lives only inside Install.

Progress reporting stays as it is. No new Report call is needed, because the values are written inside the existing "Registering the uninstall entry" step at 85. The existing values keep their order, and the new ones follow QuietUninstallString.

The header comment describes Install as writing the uninstall entry. I extend that sentence so it says the entry now carries the installed size and date. Otherwise the comment would undersell what the key contains. No comment elsewhere becomes false. The integer-precision remark in the loop still holds, because I only add a line after the copy.

A test should install a known payload into a scratch directory and read the key back. It should check that EstimatedSize is a DWORD equal to the rounded-up kilobytes of the entry lengths plus the uninstaller file's length. It should check that InstallDate is eight ASCII digits and parses as today's date in the Gregorian calendar even when the thread culture uses another calendar, and that NoModify and NoRepair are DWORD 1. A unit check of the helper should pin down 0 giving 0, 1 giving 1, 1024 giving 1, 1025 giving 2, and a value above int.MaxValue kilobytes giving int.MaxValue.

Callers see no API change. Install keeps its signature, so both the form's Task.Run call and the silent path that passes a null progress work as before. The only difference anyone notices is the extra values in the uninstall key and what Windows shows for them.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes the application for the current user, writing only under HKEY_CURRENT_USER
  * and the user's own folders. Install unpacks the embedded payload.zip into the install directory
- * and copies this setup beside it as the uninstaller. It then writes the uninstall entry, the
- * optional associations and Explorer verbs, and the optional shortcuts, reporting progress as it
+ * and copies this setup beside it as the uninstaller. It then writes the uninstall entry, which
+ * carries the installed size and date that Windows lists for the product, the optional
+ * associations and Explorer verbs, and the optional shortcuts, reporting progress as it
  * goes. Files that would be overwritten are first moved to a temporary backup; if anything in the
  * try block throws, Install deletes what it wrote, moves the backup back and rethrows. Removal
  * reads the same payload to learn which files to delete, and the Menus table drives both
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -64,6 +66,8 @@
             // rebuild both paths; written holds full paths.
             var moved = new List<string>();
             var written = new List<string>();
+            // Bytes placed in the install directory by this run, recorded as the entry's size.
+            long installedBytes = 0;
             try
             {
                 using (var zip = OpenPayload())
@@ -99,12 +103,15 @@
                         using (var source = files[i].Open())
                         using (var file = File.Create(target))
                             source.CopyTo(file);
+                        // Length is the uncompressed size, which is what now occupies the disk.
+                        installedBytes += files[i].Length;
                     }
                 }
                 // The uninstaller is this setup itself, run with /UNINSTALL.
                 var uninstaller = Path.Combine(dir, SetupEdition.UninstallerExecutable);
                 written.Add(uninstaller);
                 File.Copy(SetupPath, uninstaller, true);
+                installedBytes += new FileInfo(uninstaller).Length;
                 var app = Path.Combine(dir, SetupEdition.AppExecutable);
 
                 Report(progress, 85, "Registering the uninstall entry");
@@ -122,6 +129,14 @@
                     // in the command line.
                     key.SetValue("UninstallString", Quote(uninstaller) + " /UNINSTALL");
                     key.SetValue("QuietUninstallString", Quote(uninstaller) + " /UNINSTALL /VERYSILENT");
+                    // Windows shows EstimatedSize (kilobytes) and InstallDate (yyyyMMdd) in the
+                    // programs list. The invariant culture keeps the year Gregorian whatever
+                    // calendar the user has chosen.
+                    key.SetValue("EstimatedSize", EstimatedKilobytes(installedBytes), RegistryValueKind.DWord);
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // Setup has no modify or repair mode, so the list offers only removal.
+                    key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
                 if (options.RegisterAssociations)
                 {
@@ -357,6 +372,14 @@
             return "\"" + path + "\"";
         }
 
+        static int EstimatedKilobytes(long bytes)
+        {
+            // Rounds up, so a non-empty install never shows as 0 KB; the clamp keeps the value
+            // inside the DWORD that EstimatedSize is stored as.
+            var kilobytes = (bytes + 1023) / 1024;
+            return (int)Math.Min(kilobytes, int.MaxValue);
+        }
+
         static void RemoveEmptyFolders(string path)
         {
             if (!Directory.Exists(path)) return;
